Splitting allocation results to whole cases only works when the pack's case quantity is usable, and today that is never verified. If the case-level pack detail has a quantity of zero or less, the split never finishes. If the quantity is empty, the split dies with a technical error, possibly after some case lines have already been flagged.

Both situations should stop with a business error that names the pack, raised before any allocation result is altered. Allocations that never need the quantity, such as those holding only case-level results, must keep working without one. Splits with a valid quantity must give the same lines as now.

The trouble sits in the cutting loop of SplitByCaseQty. It reads PACK_QTY.Value from the case pack detail, then runs while AllocatedQty is at least packRatio, adding a line of packRatio and subtracting packRatio each time. That terminates only if packRatio is above zero, and nothing in front of the loop says so.

With a case quantity of 0 and a result of 25, the condition is 25 >= 0, a line with quantity 0 is added, 0 is subtracted, and the result is still 25. The next pass is identical. The list grows without end, so the allocation hangs and eventually runs out of memory. A negative quantity is no better: with -1 the result climbs to 26, then 27, and the condition stays true.

An empty quantity fails differently. PACK_QTY.Value throws InvalidOperationException, as the comment above it admits. For somebody running an allocation that says nothing about the real cause, which is a pack whose case level is only half configured.

DoProcess does have a check up front, CheckCasePackDetailExist, and its comment promises that a pack without a case detail leaves every result as it was. By its name and that comment it covers only whether the detail exists. A detail that exists with an unusable quantity passes it, and the promise is lost for that case.

SplitByCode shows how it gets lost. It walks mixed groups in order of first appearance, flags case groups in place through SplitByCase, and reaches the quantity only inside SplitByLpn. Take a case-level result with case ID C1 followed by a pallet-level result, and an empty quantity. The C1 line gets a new WholeCaseFlag, then the pallet group throws. The caller is left with a result already altered by a step that failed.

The obvious fix is to put the quantity test into the existence check, so that DoProcess refuses every pack with a bad quantity. I don't want that, because it is too strict. When SplitByCode sees only case-level results, SplitByCase takes just the group and never asks for a quantity, so such an allocation succeeds today even with PACK_QTY empty. Refusing it would break work that is correct now. The requirement has to follow the need.

So I read the quantity through one method, GetCasePackQty, which throws a BusinessException naming the pack when the value is missing or not above zero, and returns a plain decimal otherwise. The two split modes call it at the point where they know they are about to cut something, and hand the value down to SplitByCaseQty and SplitByLpn as a parameter. Those two then no longer fetch an unchecked value themselves.

Guarding inside the loop instead, for instance by breaking out when packRatio is not positive, would end the hang in quantity mode but hide the configuration error: results would come back uncut with no explanation. Throwing from inside SplitByCaseQty would give the message, but still too late for the C1 example. Passing a checked value in settles both concerns at once.

In SplitByQty the need is simple: every result goes through SplitByCaseQty, so one result is enough to require the quantity. With an empty list the present loop body never runs and nothing is thrown, and I keep that by returning the empty dictionary before asking. Otherwise the quantity is read once ahead of the loop, before the first AllocatedQty is lowered.

SplitByCode needs more rearranging. I take the case groups and the pallet groups separately, both materialised before any result changes, so that a failure while building the keys cannot leave half-finished work either. Then the pallet groups go first, because only they need the quantity, and the case groups are flagged afterwards. In the C1 example with an empty quantity, GetCasePackQty now throws while C1 still carries whatever flag it had. With a quantity of 10, the pallet result is split as before and C1 is flagged after it.

Swapping that order does not alter the outcome for good data. Case groups add nothing to the dictionary, so its entries still come from the pallet groups in order of first appearance. Case-level results with an empty CASE_ID and results of other levels are still left alone, and a pallet group with an empty key is still skipped, without triggering the quantity check on its own. Separate groupings also mean that a case ID which happened to equal a location and LPN key could no longer be treated by the level of the group's first member; I regard that as a harmless side effect.

Several comments have to move along with the code. The one in GetCasePackDetail says it runs once per result, which stops being true: a run asks once for the existence check and at most once more for the quantity. The InvalidOperationException remark in SplitByCaseQty goes, and the loop gets a short note on why it ends. The message text is new, so a translation entry probably has to be added for non-Chinese users; I still have to check how C.R behaves for a missing key.

Nothing changes for the code that obtains this class. The factory resolves it for "splittocase" and the service registration adds it as scoped, and neither depends on the private methods whose signatures change. What a caller does notice is a BusinessException where there used to be an InvalidOperationException or a hang. Whether some caller catches the old type remains to be checked, though I think it unlikely.

Tests should pin the refusals first: quantity by quantity mode with PACK_QTY empty, 0 and -1, each expecting a BusinessException and an unchanged AllocatedQty. Then the mixed C1 and pallet example with an empty quantity, expecting the same exception and an untouched WholeCaseFlag. Next, case-level results only, with an empty quantity, which must still be flagged. Last, a regular split: a case of 12 and a result of 30 gives two lines of 12 and leaves 6, just as it does now.

@@ -1,7 +1,9 @@
 /*
  * Splits allocation results into whole-case lines after allocation. It first requires a case-level
  * pack detail for the allocation's pack, then either cuts each result into case-quantity pieces or
- * groups results by case ID (case level) or by location and LPN (pallet level). Each split maps an
+ * groups results by case ID (case level) or by location and LPN (pallet level). Cutting by quantity
+ * and pallet-level groups also require a case quantity above zero, which is checked before any
+ * result is changed; case-level groups do without it. Each split maps an
  * original result to its replacement lines, and DoProcess swaps originals for replacements in both
  * shareData.AllocateResultDatas and allocateInfo.ResultDatas so the two lists stay in step. Lines
  * that make up one whole case share a generated WholeCaseFlag.
@@ -36,7 +38,8 @@
         protected override void DoProcess()
         {
             // Throws before any result is touched, so a pack without a case detail leaves every
-            // result as it was.
+            // result as it was. The split methods treat an unusable case quantity the same way:
+            // they read it through GetCasePackQty before their first change to a result.
             CheckCasePackDetailExist();
             Dictionary<AllocateResultData, List<AllocateResultData>> splitByCode = null;
             if (shareData.IsAllocateByQty)
@@ -67,10 +70,25 @@
             }
         }
 
+        /// <summary>
+        /// Quantity of one case, always above zero. A missing quantity gives nothing to split by,
+        /// and with zero or less the loop in SplitByCaseQty would never end, so both are refused
+        /// as a pack that is not set up for splitting.
+        /// </summary>
+        private decimal GetCasePackQty()
+        {
+            decimal? packQty = GetCasePackDetail().PACK_QTY;
+            if (!packQty.HasValue || packQty.Value <= 0M)
+            {
+                throw new BusinessException(string.Format(C.R("{0}[{1}]{2}数量未设置或不大于0,不能按箱拆分明细"), C.R("PACK_ID"), allocateInfo.PackId, C.R(PackageLevel.Case.GetDescription())));
+            }
+            return packQty.Value;
+        }
+
         private pack_detail GetCasePackDetail()
         {
-            // The service is re-initialised with the same PackId on every call, and this runs once
-            // per result during splitting.
+            // The service is re-initialised with the same PackId on every call. One run asks for
+            // the detail once to check that it exists and at most once more for its quantity.
             skuPackService.Init(allocateInfo.PackId);
             return skuPackService.GetPack(PackageLevel.Case.OrdinalCode(), false);
         }
@@ -78,11 +96,18 @@
         private Dictionary<AllocateResultData, List<AllocateResultData>> SplitByQty()
         {
             Dictionary<AllocateResultData, List<AllocateResultData>> dictionary = new Dictionary<AllocateResultData, List<AllocateResultData>>();
+            // Without results there is nothing to cut, so the case quantity is not required.
+            if (shareData.AllocateResultDatas.Count == 0)
+            {
+                return dictionary;
+            }
+
+            decimal packRatio = GetCasePackQty();
             foreach (AllocateResultData allocateResultData in shareData.AllocateResultDatas)
             {
                 // SplitByCaseQty lowers AllocatedQty of the original in place to the remainder
                 // below one case.
-                List<AllocateResultData> list = SplitByCaseQty(allocateResultData);
+                List<AllocateResultData> list = SplitByCaseQty(allocateResultData, packRatio);
 
                 if (list.Count > 0)
                 {
@@ -100,11 +125,12 @@
             return dictionary;
         }
 
-        private List<AllocateResultData> SplitByCaseQty(AllocateResultData alloateInfo)
-        {
-            // PACK_QTY.Value throws InvalidOperationException when the case detail has no pack
-            // quantity.
-            decimal packRatio = GetCasePackDetail().PACK_QTY.Value;
+        /// <summary>
+        /// Cuts full cases off the given result. packRatio has to come from GetCasePackQty, which
+        /// guarantees a value above zero.
+        /// </summary>
+        private List<AllocateResultData> SplitByCaseQty(AllocateResultData alloateInfo, decimal packRatio)
+        {
             List<AllocateResultData> list = new List<AllocateResultData>();
 
             // Each full case becomes a new line with its own GUID flag; with a case of 12, 30
@@ -112,6 +138,7 @@
             while (alloateInfo.AllocatedQty >= packRatio)
             {
                 list.Add(GenerateNewResultData(alloateInfo, CommonMethod.GenerateGUID(), packRatio));
+                // packRatio is above zero, so every pass lowers the quantity and the loop ends.
                 alloateInfo.AllocatedQty -= packRatio;
             }
 
@@ -134,38 +161,39 @@
             Dictionary<AllocateResultData, List<AllocateResultData>> dictionary = new Dictionary<AllocateResultData, List<AllocateResultData>>();
 
             // Case-level results group by CASE_ID, pallet-level ones by a key made of location and
-            // LPN, and every other level gets the empty key.
-            foreach (var group in shareData.AllocateResultDatas.GroupBy(n =>
-            {
-                if (n.PackDetail.PACK_LEVEL == PackageLevel.Case.OrdinalCode())
-                {
-                    return n.Inv.CASE_ID;
-                }
-                else if (n.PackDetail.PACK_LEVEL == PackageLevel.Pallet.OrdinalCode())
-                {
-                    return CommonMethod.GenerateUniqueKey(n.Inv.LOC, n.Inv.LPN_ID);
-                }
-                return string.Empty;
-            }).ToArray())
-            {
-                // The empty-key group is skipped, which covers results of other pack levels and
-                // case-level results whose CASE_ID is null or empty.
-                if (!string.IsNullOrEmpty(group.Key) )
-                {
-                    if (group.First().PackDetail.PACK_LEVEL == PackageLevel.Case.OrdinalCode())
+            // LPN. Groups with an empty key are skipped and other pack levels fall into neither
+            // grouping, so those results stay as they are. Both groupings are complete before any
+            // result is changed.
+            var caseGroups = shareData.AllocateResultDatas
+                .Where(n => n.PackDetail.PACK_LEVEL == PackageLevel.Case.OrdinalCode())
+                .GroupBy(n => n.Inv.CASE_ID)
+                .Where(g => !string.IsNullOrEmpty(g.Key))
+                .ToArray();
+            var palletGroups = shareData.AllocateResultDatas
+                .Where(n => n.PackDetail.PACK_LEVEL == PackageLevel.Pallet.OrdinalCode())
+                .GroupBy(n => CommonMethod.GenerateUniqueKey(n.Inv.LOC, n.Inv.LPN_ID))
+                .Where(g => !string.IsNullOrEmpty(g.Key))
+                .ToArray();
+
+            // Pallet groups go first: only they need the case quantity, and reading it here means
+            // an unusable one is refused before any case line has been flagged.
+            if (palletGroups.Length > 0)
+            {
+                decimal packRatio = GetCasePackQty();
+                foreach (var group in palletGroups)
+                {
+                    foreach (var info in SplitByLpn(group.ToList(), packRatio))
                     {
-                        // Case groups get no dictionary entry; their lines are flagged in place
-                        // and remain in the result lists.
-                        SplitByCase(group.ToList());
+                        dictionary.Add(info.Key, info.Value);
                     }
-                    else
-                    {
-                        foreach (var info in SplitByLpn(group.ToList()))
-                        {
-                            dictionary.Add(info.Key, info.Value);
-                        }
-                    }
-                }
+                }
+            }
+
+            // Case groups get no dictionary entry; their lines are flagged in place and remain in
+            // the result lists.
+            foreach (var group in caseGroups)
+            {
+                SplitByCase(group.ToList());
             }
 
             return dictionary;
@@ -187,16 +215,15 @@
         /// removes all originals; full cases come from SplitByCaseQty and the remainders are then
         /// combined across results into mixed cases.
         /// </summary>
-        private Dictionary<AllocateResultData, List<AllocateResultData>> SplitByLpn(List<AllocateResultData> resultData)
+        private Dictionary<AllocateResultData, List<AllocateResultData>> SplitByLpn(List<AllocateResultData> resultData, decimal packRatio)
         {
             Dictionary<AllocateResultData, List<AllocateResultData>> dictionary = new Dictionary<AllocateResultData, List<AllocateResultData>>();
-            decimal packRatio = GetCasePackDetail().PACK_QTY.Value;
 
             List<AllocateResultData> unCaseQtyDetails = new List<AllocateResultData>();
 
             foreach (AllocateResultData allocateResultData in resultData)
             {
-                List<AllocateResultData> list = SplitByCaseQty(allocateResultData);
+                List<AllocateResultData> list = SplitByCaseQty(allocateResultData, packRatio);
                 dictionary.Add(allocateResultData, list);
                 if (allocateResultData.AllocatedQty > 0)
                 {
